Checking a fire recipe stops at the first bad setting. Someone tuning flames, smoke, breaches and jets together learns of one mistake, fixes it, reloads the content, and only then hears of the next. A fire has dozens of settings, so this is slow.

One load should report every bad fire setting it can find, in the same order the settings are checked today. A recipe with a single mistake should fail exactly as it does now, and a good recipe should still pass. Failures stay InvalidDataException, and one mistake should not trigger misleading follow-on complaints.

Validate is a long run of checks, and each one throws on its own. The doc comment says so outright: the order is fixed, and the first bad setting raises InvalidDataException. A content error therefore names one field, however many are wrong. That suits a program that only needs a yes or no, but it serves the person writing the recipe poorly.

Take a recipe whose smoke opacity is 1.4 and whose light reach is 150. The rules allow 0 to 1 for the first and 0 to 100 for the second. Today the smokeOpacity check throws and lightReach is never looked at, so the author learns of it only on the next load. With the faults gathered, both messages arrive together, smokeOpacity first because it is checked first.

The checks are mostly independent, which is what makes this feasible. The size of a flame says nothing about whether the ember texture exists. So I can run each rule, note its failure and carry on. Only a few places depend on an earlier check: the null tests on Secondary, Vents and Palettes, the walk over BreachHullShares, and the comparison of jet timings. Those need individual care, and the rest only need wrapping.

The obvious alternative is to have the rules in BattleEffectRules return messages or take a list. The other battle effect definitions probably call the same rules, so that would spread well past fires. Catching InvalidDataException around each call gives the same result with the rules untouched, and the doc comment already promises that this is the type a bad setting raises. Exceptions are a costly way to carry a list, but they occur only for bad content and only while it is being validated, so I accept that.

I put the gathering in a small private nested class, FaultList, with three operations. Check runs one rule and says whether it passed, Add records a message that this method words itself, and ThrowIfAny ends the run. Keeping it private to the record means no new public surface and no new content setting. The signature of Validate stays as it is, so the effects definition that calls Fires.Validate(content, source, sheets, cues) compiles unchanged.

The single-fault case must look the same as before. If exactly one fault is found, I rethrow that very exception through ExceptionDispatchInfo.Throw, which keeps its message and the stack trace from the rule that raised it. With two or more, I throw a new InvalidDataException whose message holds the individual messages, one per line in check order, with an AggregateException of the originals inside. Anything that catches InvalidDataException still does. Only code that compares the whole text of a failure with several mistakes would notice.

Null blocks are the first dependent case. Today a null Secondary throws before Secondary.Validate can hit a null reference. Once a fault no longer ends the method, that protection disappears unless the call moves into an else branch, so Secondary and Vents both become an if and else pair. Each nested Validate counts as one check. If it throws at its first bad setting, as it probably does, a broken secondary burst adds one line, and the author may need a second load for a second mistake inside it. Going deeper would mean changing those types, which I leave alone.

The hull shares need two adjustments. A null array now gets recorded and the loop still follows, so its condition becomes index < BreachHullShares?.Length, which is false for null. Within the loop, the message names no index, so repeating it for every bad entry would be noise; I record it once and break. Shares of 0.8, 0.5, 0.5 give one line, as today. An array of nine shares that is also out of order now gives two lines, because both statements are true and both need fixing.

Palettes works the same way. Null is reported with the same text as before and then skipped, both by the loop and by the SheetFlames test, which uses Palettes?.Length > 0. More than eight looks is reported too, and the looks are still checked one by one, so a bad ninth look shows up. A null entry is reported by its index and its own Validate is not called. The comment saying the null check must precede any use of Palettes.Length would no longer be right, so I reword it.

Jet timings are where a careless version would mislead. The final comparison reads JetSeconds.Maximum and JetIntervalSeconds.Minimum, and today it is reached only after both ranges pass. If JetSeconds ran to 45, over its limit of 30, while the shortest gap was 10, the author would get a range complaint and then an overlap complaint built on a number already rejected. Worse, a missing range could be dereferenced. So I use the result of Check for both ranges and compare them only when both are sound. With jets of 0.5 to 2 seconds and a shortest gap of 2, both ranges pass and the overlap is reported as now.

There is one subtle regression to avoid. Today a bad early setting shields every later check, since they never run. If some later rule failed with a different exception, say a null reference on a value it does not guard, a recipe that now gives a clear content error would give an obscure crash. Whether any rule does that still has to be checked, but I do not want to depend on it. When Check meets another kind of exception and faults are already recorded, it throws those faults instead. If nothing is recorded, the exception escapes untouched, just as it does today.

That choice does hide the unexpected exception for a moment. I think it is right, because the author fixes the named settings first and the unexpected failure then surfaces on the next load by itself. It is the same sequence as the present one, and a known content error is never lost behind a defect in a later check.

Tests should pin the behaviour at its edges. A good recipe passes. A recipe with only smokeOpacity at 1.4 yields a message identical to the rule's own, with no aggregate inside. The pair of 1.4 and 150 yields two lines, smokeOpacity before lightReach. Null Secondary together with null Vents yields both missing messages and no null reference. Shares of 0.8, 0.5, 0.5, 0.5 yield their message once.

For jets, a test should show that an out-of-range JetSeconds produces no overlap complaint, and that an overlap is still reported alongside an unrelated fault such as a bad share. A recipe without a jet sheet must still have its jet settings ignored, since those checks remain inside the JetSheetId test. Finally, null Palettes should give one line about looks and nothing about sheetFlames, while coreSize and flareSize are still checked after it.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Game.Content;
 
@@ -173,8 +175,12 @@
     ];
 
     /// <summary>
-    /// Checks run in a fixed order and each throws InvalidDataException at the first bad setting.
-    /// Because of this, a content error names one field, labelled with its "fires." path. The
+    /// Checks run in a fixed order, and a bad setting does not stop the checks after it. Whatever
+    /// they find is thrown at the end as one InvalidDataException. A single fault is thrown just
+    /// as its own check raised it. Several faults share one message, a line for each in check
+    /// order, and the exceptions behind them are kept as the inner exception.
+    /// The secondary burst, the vents and each look count as one check apiece, so each adds at
+    /// most one fault. A check that rests on an earlier one is skipped when that one failed. The
     /// sheets and cues sets hold the ids a reference may name.
     /// </summary>
     internal void Validate(
@@ -183,86 +189,88 @@
         HashSet<string> sheets,
         HashSet<string> cues)
     {
+        var faults = new FaultList();
+
         // One to eight flame textures are allowed, and each must be known to the content catalog.
-        BattleEffectRules.Textures(
+        faults.Check(() => BattleEffectRules.Textures(
             content,
             FlameTextureIds,
             1,
             8,
             source,
-            "fires.flameTextureIds");
-        BattleEffectRules.Range(Flames, 1, 32, source, "fires.flames");
-        BattleEffectRules.Number(FlameSize, 0.05F, 20, source, "fires.flameSize");
-        BattleEffectRules.Range(FlameSeconds, 0.1F, 10, source, "fires.flameSeconds");
-        BattleEffectRules.Number(Rise, 0, 20, source, "fires.rise");
-        BattleEffectRules.Texture(
+            "fires.flameTextureIds"));
+        faults.Check(() => BattleEffectRules.Range(Flames, 1, 32, source, "fires.flames"));
+        faults.Check(() => BattleEffectRules.Number(FlameSize, 0.05F, 20, source, "fires.flameSize"));
+        faults.Check(() => BattleEffectRules.Range(FlameSeconds, 0.1F, 10, source, "fires.flameSeconds"));
+        faults.Check(() => BattleEffectRules.Number(Rise, 0, 20, source, "fires.rise"));
+        faults.Check(() => BattleEffectRules.Texture(
             content,
             EmberTextureId,
             source,
-            "fires.emberTextureId");
+            "fires.emberTextureId"));
         // A minimum of zero lets a fire spit no embers at all. Spark bursts and smoke opacity
         // allow zero in the same way.
-        BattleEffectRules.Range(Embers, 0, 32, source, "fires.embers");
-        BattleEffectRules.Number(EmberSeconds, 0.1F, 10, source, "fires.emberSeconds");
-        BattleEffectRules.Number(EmberReach, 0, 40, source, "fires.emberReach");
-        BattleEffectRules.Range(
+        faults.Check(() => BattleEffectRules.Range(Embers, 0, 32, source, "fires.embers"));
+        faults.Check(() => BattleEffectRules.Number(EmberSeconds, 0.1F, 10, source, "fires.emberSeconds"));
+        faults.Check(() => BattleEffectRules.Number(EmberReach, 0, 40, source, "fires.emberReach"));
+        faults.Check(() => BattleEffectRules.Range(
             SparkIntervalSeconds,
             0.1F,
             60,
             source,
-            "fires.sparkIntervalSeconds");
-        BattleEffectRules.Range(SparkBurst, 0, 32, source, "fires.sparkBurst");
-        BattleEffectRules.Number(SmokeSize, 0, 20, source, "fires.smokeSize");
-        BattleEffectRules.Number(SmokeOpacity, 0, 1, source, "fires.smokeOpacity");
-        BattleEffectRules.Number(Opacity, 0, 1, source, "fires.opacity");
-        BattleEffectRules.Number(LightGain, 0, 20, source, "fires.lightGain");
-        BattleEffectRules.Number(LightReach, 0, 100, source, "fires.lightReach");
-        BattleEffectRules.Color(
+            "fires.sparkIntervalSeconds"));
+        faults.Check(() => BattleEffectRules.Range(SparkBurst, 0, 32, source, "fires.sparkBurst"));
+        faults.Check(() => BattleEffectRules.Number(SmokeSize, 0, 20, source, "fires.smokeSize"));
+        faults.Check(() => BattleEffectRules.Number(SmokeOpacity, 0, 1, source, "fires.smokeOpacity"));
+        faults.Check(() => BattleEffectRules.Number(Opacity, 0, 1, source, "fires.opacity"));
+        faults.Check(() => BattleEffectRules.Number(LightGain, 0, 20, source, "fires.lightGain"));
+        faults.Check(() => BattleEffectRules.Number(LightReach, 0, 100, source, "fires.lightReach"));
+        faults.Check(() => BattleEffectRules.Color(
             LightColor,
             4,
             source,
-            "fires.lightColor");
-        BattleEffectRules.Number(
+            "fires.lightColor"));
+        faults.Check(() => BattleEffectRules.Number(
             MinimumSizeMeters,
             0.1F,
             1000,
             source,
-            "fires.minimumSizeMeters");
+            "fires.minimumSizeMeters"));
         // The null check has to come before the call below, because Validate is an instance method
         // and would throw a NullReferenceException on a missing secondary burst instead of a
         // content error.
         if (Secondary is null)
-            throw new InvalidDataException(
-                $"{source}: effects 'fires.secondary' is missing.");
-        Secondary.Validate(content, source, "fires.secondary", sheets);
-        BattleEffectRules.Number(
+            faults.Add($"{source}: effects 'fires.secondary' is missing.");
+        else
+            faults.Check(() => Secondary.Validate(content, source, "fires.secondary", sheets));
+        faults.Check(() => BattleEffectRules.Number(
             SecondaryScale,
             0.1F,
             40,
             source,
-            "fires.secondaryScale");
+            "fires.secondaryScale"));
         // At least one secondary cue is required, while breach and jet cues may be empty.
-        BattleEffectRules.Cues(
+        faults.Check(() => BattleEffectRules.Cues(
             SecondaryCueIds,
             cues,
             1,
             source,
-            "fires.secondaryCueIds");
-        BattleEffectRules.Cues(
+            "fires.secondaryCueIds"));
+        faults.Check(() => BattleEffectRules.Cues(
             BreachCueIds,
             cues,
             0,
             source,
-            "fires.breachCueIds");
-        BattleEffectRules.Cues(JetCueIds, cues, 0, source, "fires.jetCueIds");
+            "fires.breachCueIds"));
+        faults.Check(() => BattleEffectRules.Cues(JetCueIds, cues, 0, source, "fires.jetCueIds"));
         // An empty array passes and means no breaches. Only null or more than eight shares is
         // rejected here.
         if (
             BreachHullShares is null
             || BreachHullShares.Length > 8)
-            throw new InvalidDataException(
-                $"{source}: effects 'fires.breachHullShares' needs up to 8 hull shares.");
-        for (var index = 0; index < BreachHullShares.Length; index++)
+            faults.Add($"{source}: effects 'fires.breachHullShares' needs up to 8 hull shares.");
+        // A null array is already reported above, and the loop then has nothing to walk.
+        for (var index = 0; index < BreachHullShares?.Length; index++)
         {
             var share = BreachHullShares[index];
             // Shares must be strictly inside zero and one and strictly falling, so 0.8, 0.5, 0.2
@@ -270,67 +278,128 @@
             // entry stops the check.
             if (!float.IsFinite(share) || share <= 0 || share >= 1 ||
                 index > 0 && share >= BreachHullShares[index - 1])
-                throw new InvalidDataException(
+            {
+                faults.Add(
                     $"{source}: effects 'fires.breachHullShares' must fall from below 1 to above 0.");
+                break;
+            }
         }
-        BattleEffectRules.Number(
+        faults.Check(() => BattleEffectRules.Number(
             BreachSizeRatio,
             0,
             1,
             source,
-            "fires.breachSizeRatio");
+            "fires.breachSizeRatio"));
         // As with the secondary burst, this check has to come before Vents.Validate so a missing
         // vents block reports as bad content.
         if (Vents is null)
-            throw new InvalidDataException(
-                $"{source}: effects 'fires.vents' is missing.");
-        Vents.Validate(source);
-        // Palettes is settable and may be null after loading. This check has to come before the
-        // loop and before any use of Palettes.Length.
+            faults.Add($"{source}: effects 'fires.vents' is missing.");
+        else
+            faults.Check(() => Vents.Validate(source));
+        // Palettes is settable and may be null after loading. Null is reported here and then
+        // skipped by the uses of Palettes?.Length below. With too many looks, each one is still
+        // checked.
         if (Palettes is null || Palettes.Length > 8)
-            throw new InvalidDataException(
-                $"{source}: effects 'fires.palettes' needs up to 8 looks.");
-        for (var look = 0; look < Palettes.Length; look++)
+            faults.Add($"{source}: effects 'fires.palettes' needs up to 8 looks.");
+        for (var look = 0; look < Palettes?.Length; look++)
         {
             // A null entry is reported by its index before its own Validate can be called on it.
-            if (Palettes[look] is null)
-                throw new InvalidDataException(
-                    $"{source}: effects 'fires.palettes[{look}]' is empty.");
-            Palettes[look].Validate(content, source, $"fires.palettes[{look}]", sheets);
+            var palette = Palettes[look];
+            var path = $"fires.palettes[{look}]";
+            if (palette is null)
+                faults.Add($"{source}: effects '{path}' is empty.");
+            else
+                faults.Check(() => palette.Validate(content, source, path, sheets));
         }
         // SheetFlames is checked only when there is at least one look, so with no palettes its
         // value is ignored, even if it was never set.
-        if (Palettes.Length > 0)
-            BattleEffectRules.Range(SheetFlames, 0, 16, source, "fires.sheetFlames");
-        BattleEffectRules.Number(CoreSize, 0, 10, source, "fires.coreSize");
-        BattleEffectRules.Number(FlareSize, 0, 10, source, "fires.flareSize");
+        if (Palettes?.Length > 0)
+            faults.Check(() => BattleEffectRules.Range(SheetFlames, 0, 16, source, "fires.sheetFlames"));
+        faults.Check(() => BattleEffectRules.Number(CoreSize, 0, 10, source, "fires.coreSize"));
+        faults.Check(() => BattleEffectRules.Number(FlareSize, 0, 10, source, "fires.flareSize"));
         // The jet settings are checked only when a jet sheet is named. Without one, JetShare,
         // JetLength and the jet timings may hold anything.
         if (JetSheetId != null)
         {
             // The single sheet id is wrapped in an array so it can reuse the list rule, with a
             // minimum of one entry.
-            BattleEffectRules.Sheets(
+            faults.Check(() => BattleEffectRules.Sheets(
                 new[] { JetSheetId },
                 sheets,
                 1,
                 source,
-                "fires.jetSheetId");
-            BattleEffectRules.Number(JetShare, 0, 1, source, "fires.jetShare");
-            BattleEffectRules.Number(JetLength, 0.1F, 40, source, "fires.jetLength");
-            BattleEffectRules.Range(JetSeconds, 0.1F, 30, source, "fires.jetSeconds");
-            BattleEffectRules.Range(
+                "fires.jetSheetId"));
+            faults.Check(() => BattleEffectRules.Number(JetShare, 0, 1, source, "fires.jetShare"));
+            faults.Check(() => BattleEffectRules.Number(JetLength, 0.1F, 40, source, "fires.jetLength"));
+            var timingsSound = faults.Check(
+                () => BattleEffectRules.Range(JetSeconds, 0.1F, 30, source, "fires.jetSeconds"));
+            timingsSound &= faults.Check(() => BattleEffectRules.Range(
                 JetIntervalSeconds,
                 0.2F,
                 120,
                 source,
-                "fires.jetIntervalSeconds");
+                "fires.jetIntervalSeconds"));
             // A jet run must end before the next one can start: the longest run has to be shorter
             // than the shortest gap. For example, jets of 0.5 to 2 seconds need gaps of at least
             // just over 2 seconds, so a minimum gap of 2 is rejected.
-            if (JetSeconds.Maximum >= JetIntervalSeconds.Minimum)
-                throw new InvalidDataException(
+            // The two are compared only when both ranges are sound by themselves, so a bad range
+            // does not bring a second complaint with it.
+            if (timingsSound && JetSeconds.Maximum >= JetIntervalSeconds.Minimum)
+                faults.Add(
                     $"{source}: effects 'fires.jetSeconds' must end below the least 'fires.jetIntervalSeconds'.");
+        }
+
+        faults.ThrowIfAny();
+    }
+
+    /// <summary>
+    /// The bad settings met in one validation run, in check order.
+    /// </summary>
+    private sealed class FaultList
+    {
+        private List<InvalidDataException> Found { get; } = [];
+
+        /// <summary>
+        /// Records a fault that no shared rule words.
+        /// </summary>
+        internal void Add(string message) => Found.Add(new InvalidDataException(message));
+
+        /// <summary>
+        /// Runs one check and records its content error, if any. True when the check passed.
+        /// </summary>
+        internal bool Check(Action check)
+        {
+            try
+            {
+                check();
+                return true;
+            }
+            catch (InvalidDataException fault)
+            {
+                Found.Add(fault);
+                return false;
+            }
+            catch (Exception) when (Found.Count > 0)
+            {
+                // A check that breaks in some other way must not hide the content errors already
+                // found, so the run ends with those.
+                ThrowIfAny();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws what was found: a lone fault as it was raised, several as one exception.
+        /// </summary>
+        internal void ThrowIfAny()
+        {
+            if (Found.Count == 0)
+                return;
+            if (Found.Count == 1)
+                ExceptionDispatchInfo.Throw(Found[0]);
+            throw new InvalidDataException(
+                string.Join(Environment.NewLine, Found.Select(fault => fault.Message)),
+                new AggregateException(Found));
         }
     }
 }
